The console path of StartService is hard to follow. Starting, failure handling, waiting for a stop signal and stopping are all packed into one method. OnStop appears twice, once inside the catch and once after the wait, so any change to the shutdown sequence has to be made in two places. The Mono.Posix type lookups in the signal listener also each repeat the assembly-qualified name concatenation.

The console run should read as one flow: start, wait if the start succeeded, stop, and set the exit code on failure. Log messages, exit codes and the order of calls must stay exactly as they are.

StartService does two unrelated things. When it is not running in the console, it changes to the executable's directory and hands itself to the service control manager. That branch is short and clear. The console branch sets WaitOnPluginsActivation, creates the stop event, wires the signal listeners, and then wraps OnStart in a try/catch. The catch logs a fatal message, calls OnStop, sets Environment.ExitCode to 1 and returns early. If the start succeeds, the method logs that the service is running, blocks on stopRequested.WaitOne() and then calls OnStop again. So the sequence "stop the plugins" is written twice, and the early return inside the catch makes the normal path harder to see.

Both paths end in the same shutdown. The only real difference between them is whether we wait before stopping and whether the exit code becomes 1. I want the method to show that directly. I will move the console body into its own private method, RunInConsole. Inside it, a small helper called TryStart runs OnStart, logs "Start failed" with the exception when it throws, and returns whether the start succeeded. RunInConsole then waits only if the start succeeded, calls OnStop exactly once, and sets the exit code to 1 only if it failed.

I considered wrapping the whole thing in try/finally with OnStop in the finally block. That would change behaviour in two ways. The exit code would be assigned before OnStop rather than after it. And an exception thrown by OnStop on the failure path would leave ExitCode at 1 where today it stays untouched. Keeping the plain sequence "started = TryStart; if started wait; OnStop; if not started ExitCode = 1" preserves the current order exactly. That includes the case where OnStop itself throws: the exception still propagates before the exit code is touched, just as it does now.

Take a start that throws. Today the order is: Logger.Fatal("Start failed", e), then OnStop(), then Environment.ExitCode = 1, then return. With the new lines, TryStart logs the same fatal message and returns false. The wait is skipped, OnStop runs, and then ExitCode becomes 1. The calls are the same and happen in the same order.

Now take a start that succeeds. Today the method logs "{0} is running; Ctrl+C or SIGTERM stops it" with ServiceName, blocks on the event, then calls OnStop, and ExitCode keeps its default of 0. The new code does the same: the info message, the wait, one OnStop, and no exit code assignment.

The service branch stays inline in StartService. It already returns early and is three statements long. After the change StartService becomes that branch followed by a single call to RunInConsole(args). The public signature does not change. Callers such as the CentralaService bootstrapper only override GetApplicationComponents and use PluginsAdministrator and ActivationPluginsThread, and all three stay as they are. OnStop stays protected and overridable.

I will not dispose the ManualResetEvent, even though a using block would look tidier. The Ctrl+C handler and the SIGTERM thread keep references to it and can still call Set after OnStop returns. Disposing the event would turn a late signal into an ObjectDisposedException. The event stays alive as it does today.

The second piece of repetition is in ListenForStopSignals. Today a local const holds the assembly-qualifying suffix for Mono.Posix, and each of the two Type.GetType calls concatenates a type name with it. I will lift the suffix to a private const on the class and add a private static GetPosixType(typeName) that performs the lookup. The two call sites then become GetPosixType("Mono.Unix.UnixSignal") and GetPosixType("Mono.Unix.Native.Signum"). The resulting strings are identical to today's, character for character, so the lookup still returns null when Mono.Posix cannot be loaded. The early return when either type is missing also stays, and Ctrl+C continues to work alone there. The existing comment about SIGTERM reaching Mono only through UnixSignal remains true and stays where it is. The class summary still describes the console run correctly as OnStart, then running until Ctrl+C or SIGTERM, then OnStop, so no comment needs mending.

Edge cases. WaitOnPluginsActivation still becomes true before ListenForStopSignals and OnStart run, because it is the first statement of RunInConsole. The signal listeners are still attached before OnStart, so a Ctrl+C pressed during a slow start sets the event and the wait returns at once. Exceptions that escape OnStart are still caught as Exception, nothing wider or narrower. TryStart swallows the exception only after logging it, exactly as the catch does today.

A test of the console path should cover three things. First, a subclass whose OnStart throws should see exactly one OnStop call, the fatal log entry, and an exit code of 1. Second, a subclass whose OnStart succeeds should block until the stop event is set and then see exactly one OnStop call, with the exit code left unchanged. Third, on a runtime without Mono.Posix, ListenForStopSignals should quietly skip the SIGTERM thread.

@@ -16,6 +16,9 @@
     public abstract class ServiceBootstrapper : ServiceBase
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ServiceBootstrapper));
+
+        private const string PosixAssemblySuffix =
+            ", Mono.Posix, Version=4.0.0.0, Culture=neutral, PublicKeyToken=0738eb9f132ed756";
 
         protected ServiceBootstrapper(string serviceName, string pluginsDirectoryPath)
         {
@@ -45,24 +48,39 @@
                 return;
             }
 
+            RunInConsole(args);
+        }
+
+        private void RunInConsole(string[] args)
+        {
             WaitOnPluginsActivation = true;
             var stopRequested = new ManualResetEvent(false);
             ListenForStopSignals(stopRequested);
+
+            var started = TryStart(args);
+            if (started)
+            {
+                Logger.InfoFormat("{0} is running; Ctrl+C or SIGTERM stops it", ServiceName);
+                stopRequested.WaitOne();
+            }
+
+            OnStop();
+            if (!started)
+                Environment.ExitCode = 1;
+        }
+
+        private bool TryStart(string[] args)
+        {
             try
             {
                 OnStart(args);
+                return true;
             }
             catch (Exception e)
             {
                 Logger.Fatal("Start failed", e);
-                OnStop();
-                Environment.ExitCode = 1;
-                return;
+                return false;
             }
-
-            Logger.InfoFormat("{0} is running; Ctrl+C or SIGTERM stops it", ServiceName);
-            stopRequested.WaitOne();
-            OnStop();
         }
 
         protected override void OnStop()
@@ -81,9 +99,8 @@
             };
 
             // SIGTERM reaches a Mono process only through Mono.Posix's UnixSignal (a WaitHandle).
-            const string posix = ", Mono.Posix, Version=4.0.0.0, Culture=neutral, PublicKeyToken=0738eb9f132ed756";
-            var signalType = Type.GetType("Mono.Unix.UnixSignal" + posix);
-            var signumType = Type.GetType("Mono.Unix.Native.Signum" + posix);
+            var signalType = GetPosixType("Mono.Unix.UnixSignal");
+            var signumType = GetPosixType("Mono.Unix.Native.Signum");
             if (signalType == null || signumType == null)
                 return;
 
@@ -94,5 +111,10 @@
                 stopRequested.Set();
             }) { IsBackground = true, Name = "SIGTERM" }.Start();
         }
+
+        private static Type GetPosixType(string typeName)
+        {
+            return Type.GetType(typeName + PosixAssemblySuffix);
+        }
     }
 }
